Everything the signatures view offers for predefined signature locations is spread over three separate stretches of one large view interface, mixed with unrelated labels, address book and message template members. Code or a test double that only deals with predefined locations has to depend on the whole view.

Make that concern a contract of its own that can be depended on separately, with its members and their comments together in one place. The signatures view must still offer every one of these members under the same names and signatures, so that existing implementers and callers compile and behave as they do now.

The view contract has one concern that forms a unit but is not written as one. Predefined signature locations have an edit switch, DisableEditingOfPredefinedSignatureLocations, a pair of read-only selections for source and definition id, two methods returning combo box ids, two methods taking data sources, and SetPredefinedSignatureLocationsSelections, which sets both selections at once. That is eight members, and today they sit in three separate stretches of SignaturesView_I.

The scattering has a practical cost. The comment on SelectedPredefinedSignatureLocationsSource sends the reader to a setter that is declared much further down, and the comment on that setter points back to "the two read-only getters above", with the user list, address book and message template members in between. Someone changing how the selection works has to collect the pieces first, and it is easy to miss the edit switch, which stands apart from both.

The second cost is dependency. Because the members belong directly to SignaturesView_I, a helper that only fills the source and definition lists must accept the entire view. Suppose I want a small fake that records one selection: it has to implement ShowReceivedSignaturesBlock, WorkflowRowSelectedValues and everything else, although it only cares about eight members. Nothing in the contract lets it ask for less.

I want a small public interface, PredefinedSignatureLocationsView_I, that holds exactly those eight members, with SignaturesView_I extending it next to ISkippableActionView. Inheritance is what keeps this compatible: a class that implements SignaturesView_I still has to supply the same members, and public methods and properties satisfy an inherited interface member just as they satisfy a directly declared one. The Signatures control implements the view through public methods such as GetIdForPredefinedSignatureLocationsSourceOdbc, so it needs no change for those.

Callers are safe for the same reason. SignaturesPresenter receives a SignaturesView_I and calls SetPredefinedSignatureLocationsSelections and SetPredefinedSignatureLocationsDefinitionsDataSource on its view. Member lookup on an interface type includes its base interfaces, so those calls resolve without a cast. Take a call with the made-up arguments "A" and "12": at present it binds to the method declared on SignaturesView_I and reaches the implementing control with those two strings. Afterwards it binds to the inherited declaration and reaches the same method with the same two strings.

The fake shows the difference. Under the present lines, a class with only the eight predefined location members cannot be passed anywhere as a view, because the only contract containing them demands far more. Under the new lines it can implement PredefinedSignatureLocationsView_I and be handed to any method that asks for that type. No existing method asks for it yet; this opens the possibility and does not move any caller over.

A lighter alternative is to reorder the members inside SignaturesView_I so that they stand together. That cures the reading problem but leaves the dependency as wide as before. Another is to replace the loose members with one object carrying source and definition id, but that changes signatures which the control and the presenter already use. Adding convenience members to the view is no better, since every implementer would have to supply them. Extending a narrower interface is the only one of these that helps both problems without asking anything of other code.

I have to be careful about where the line is drawn. HasPermissionToDefineDocTypeSignatureLocations stands right beside the edit switch, but its name speaks of defining locations for a document type, not of predefined ones, so it stays on the view. The message template id and data source methods stay too. Inside the new interface the order remains as it is now: the switch, the two getters, the ids, the data sources, the combined setter. That keeps "below" and "above" in the moved comments true. The two id methods also get a short remark that they return ids only and that the data source methods supply the contents, and the opening comment of the file should say where these members live.

Two edge cases deserve a check. An explicit implementation written as SignaturesView_I.SomeMember for one of the moved members would stop compiling, because explicit implementations must name the declaring interface; the control's methods are public, so this probably occurs nowhere, but a build of the whole solution settles it. Reflection that lists members of SignaturesView_I directly would also no longer return the moved ones, since inherited interface members are not included. I consider that unlikely for a view contract.

There is no runtime logic here, so the main proof is that the solution compiles with the control and presenter untouched. If a test is wanted, it should assign a SignaturesView_I to a PredefinedSignatureLocationsView_I variable, set a source and definition id through the narrow reference, and read the same two values back through the wide one. That pins down both the inheritance and the fact that there is a single set of members behind the two types.

@@ -3,7 +3,8 @@
  * labels, permissions, counts and URLs. Readable properties return the recipient settings the user
  * entered: e-mail addresses, notification flags, the minimum signatures per signatory and the
  * custom request e-mail. Some methods return the ids of combo box controls, and others supply the
- * data sources behind those lists.
+ * data sources behind those lists. The members that deal with predefined signature locations are
+ * declared in PredefinedSignatureLocationsView_I, which the view extends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,44 @@
 
 namespace Dravobex.ContentCentral.WebUI.Action
 {
-    public interface SignaturesView_I : ISkippableActionView
+    /// <summary>
+    /// The part of the signatures view that deals with predefined signature locations: whether
+    /// editing them is disabled, which source and definition are selected, and the combo boxes
+    /// behind that selection.
+    /// </summary>
+    public interface PredefinedSignatureLocationsView_I
+    {
+        bool DisableEditingOfPredefinedSignatureLocations
+        {
+            set;
+        }
+        /// <summary>
+        /// Read-only here; both this value and the definition id below are set together through
+        /// SetPredefinedSignatureLocationsSelections.
+        /// </summary>
+        string SelectedPredefinedSignatureLocationsSource
+        {
+            get;
+        }
+        string SelectedPredefinedSignatureLocationsSourceDefinitionId
+        {
+            get;
+        }
+        /// <summary>
+        /// Return control ids only; the Set...DataSource methods below provide the list contents.
+        /// </summary>
+        string GetIdForPredefinedSignatureLocationsSourceOdbc();
+        string GetIdForPredefinedSignatureLocationsDefinitionsOdbc();
+        void SetPredefinedSignatureLocationsSourceDataSource(IOnDemandComboBoxDataSource dataSource);
+        void SetPredefinedSignatureLocationsDefinitionsDataSource(IOnDemandComboBoxDataSource dataSource);
+        /// <summary>
+        /// Sets the source and the definition id in one call, mirroring the two read-only getters
+        /// above.
+        /// </summary>
+        void SetPredefinedSignatureLocationsSelections(string source, string definitionId);
+    }
+
+    public interface SignaturesView_I : ISkippableActionView, PredefinedSignatureLocationsView_I
     {
         void ShowReceivedSignaturesBlock();
 
@@ -85,10 +123,6 @@
         {
             set;
         }
-        bool DisableEditingOfPredefinedSignatureLocations
-        {
-            set;
-        }
         bool HasPermissionToDefineDocTypeSignatureLocations
         {
             set;
@@ -119,18 +153,6 @@
             set;
         }
         /// <summary>
-        /// Read-only here; both this value and the definition id below are set together through
-        /// SetPredefinedSignatureLocationsSelections.
-        /// </summary>
-        string SelectedPredefinedSignatureLocationsSource
-        {
-            get;
-        }
-        string SelectedPredefinedSignatureLocationsSourceDefinitionId
-        {
-            get;
-        }
-        /// <summary>
         /// Return control ids only; the Set...DataSource methods below provide the list contents.
         /// </summary>
         string GetIdForMultiSelectUserList();
@@ -143,15 +165,6 @@
         void SetAllAddressBookListsDataSource(IOnDemandComboBoxDataSource dataSource);
         string GetIdForMessageTemplateOdbc();
         void SetMessageTemplateDataSource(IOnDemandComboBoxDataSource dataSource);
-        string GetIdForPredefinedSignatureLocationsSourceOdbc();
-        string GetIdForPredefinedSignatureLocationsDefinitionsOdbc();
-        void SetPredefinedSignatureLocationsSourceDataSource(IOnDemandComboBoxDataSource dataSource);
-        void SetPredefinedSignatureLocationsDefinitionsDataSource(IOnDemandComboBoxDataSource dataSource);
-        /// <summary>
-        /// Sets the source and the definition id in one call, mirroring the two read-only getters
-        /// above.
-        /// </summary>
-        void SetPredefinedSignatureLocationsSelections(string source, string definitionId);
         string WorkflowRowSelectedValues
         {
             set;
